In the product screen tests, all three cases spell out the same two steps to enter a product code: fill the code box, then leave the field. The case that creates a product also repeats the full control lookup for every box it fills. The movement statement case writes its note number by hand in every SQL row and again in the cleanup, where one slip would leave rows behind in the test database. Each step and the note number should be stated once, so the tests read as user actions, with the same data, checks and cleanup as today.

All three tests start work on the screen in the same way. They look up `CmCodigo` as a `TextBox`, set its `Text`, and then call `Tela.Evento(fm, "CmCodigo_Leave")`. The two calls only make sense together, because assigning `Text` from code does not move the focus out of the box, so the handler has to be raised explicitly. Nothing in the present lines says that the pair is one step. A new test could easily copy the first line and forget the second.

The test that creates a product has a milder form of the same problem. Besides the code, it fills `CmNome`, `CmPrecoVenda1` and `CmNCM`, and each line repeats `Tela.Controle<TextBox>(fm, ...)` around the two things that matter, the field and the text. The comments about the decimal comma and the CEST sit between those lines and are the really useful part, but the lookup noise gets in their way.

The statement test has a different repetition. The number 990403 appears once in the `MV` row, once in each of the two `MVItens` rows, and twice in the cleanup, once per table. These five occurrences have to agree. If someone changed the number in the insert to avoid a clash and missed one in the delete, the test could still pass while its note or its items stayed in the database, probably to disturb a later run.

I want two small private helpers in this class. `Digita` takes the screen, a field name and a text, and sets the box. `InformaCodigo` uses it for `CmCodigo` and then raises `CmCodigo_Leave`. With them, the creating test reads as code, name, price and NCM, and the other two tests each enter their code in a single line. The form parameter is typed as `FmProdutos`, since that is the screen these tests open and the helpers have no need to be wider.

I considered putting the code step into `Tela`, which already holds the general operations on screens. I decide against it because `CmCodigo` and `CmCodigo_Leave` are names of this screen, and other screens may well react differently when their code is left. I also considered one helper that opens the screen and enters the code, but the creating test must first read the proposed code from `LbProximoMaior` after the screen is open. Such a helper would not fit all three, and it would hide `Tela.Abre`, which is better seen in each test.

For the note number a local constant, `nota`, is enough. Only the statement test uses it, so a class member would suggest a sharing that does not exist. I interpolate it into the SQL instead of adding a parameter, because `CadastrosBancoTests.Executa` is called here with a statement and a single value for `@Codigo`. Widening that signature would reach into another class for no gain. The value is a fixed integer written in the test itself, so building the text this way brings in no outside input.

The culture deserves a check, because these tests run under pt-BR and interpolation formats with the current culture. An `int` without a format string gets no group separator in any culture, so `{nota}` becomes `990403` and not `990.403`. The `MV` values therefore still begin with `990403, '01', 'SAI'`, and the item rows remain `(990403, 1, @Codigo, 2, 1, 2, 10)` and `(990403, 2, @Codigo, 1, 0, 0, 5)`. I also break the insert over several lines, one per row, so the line with zero real quantity is easy to spot. I keep the spaces at the joins so the statement text is the same.

Taking the price as an example, today `"25,90"` is assigned directly to the `Text` of `CmPrecoVenda1`. Afterwards `Digita(fm, "CmPrecoVenda1", "25,90")` assigns the same string to the same box, with no parsing or trimming on the way. For the picture test, `InformaCodigo(fm, "TSTP02")` sets `CmCodigo` to `TSTP02` and then raises the leave handler, in the order used now. That order matters, since the handler presumably reads the box, so the helper has to set the text before raising it.

In the cleanup, the two deletes keep their order, items before the note, and the product is still removed after them. Only the source of the number changes: both conditions take it from `nota`, which is declared before the `try` and is therefore in scope in `finally`. The second argument stays an empty string, as that statement has no `@Codigo` to fill.

No new test is needed, because the behaviour under test does not move. The three existing cases already exercise both helpers: one with the code the screen proposes and two with fixed codes. What has to hold is that every field gets the same text, the leave handler runs once per test just after the code is set, and the statement test inserts and deletes the same rows. The two fixed product codes stay as plain literals in their tests, where they show at a glance which product is being opened.

@@ -35,6 +35,25 @@
 
         public void Dispose() => Thread.CurrentThread.CurrentCulture = culturaAnterior;
 
+        /// <summary>
+        /// Puts a text in one of the screen's text boxes, found by its name. It does not leave the
+        /// box: a test that needs the Leave handler raises it afterwards.
+        /// </summary>
+        private static void Digita(FmProdutos fm, string campo, string texto)
+        {
+            Tela.Controle<TextBox>(fm, campo).Text = texto;
+        }
+
+        /// <summary>
+        /// Enters a product code as a user does: types it and leaves the field. Setting the text
+        /// does not move the focus, so the Leave handler is raised here, after the text is in place.
+        /// </summary>
+        private static void InformaCodigo(FmProdutos fm, string codigo)
+        {
+            Digita(fm, "CmCodigo", codigo);
+            Tela.Evento(fm, "CmCodigo_Leave");
+        }
+
         [Fact]
         public void Novo_GravaComOMixQueATelaMostra()
         {
@@ -46,13 +65,12 @@
                 {
                     // The code the screen proposes, as a user takes it.
                     codigo = Tela.Controle<Label>(fm, "LbProximoMaior").Text.Split(':')[1].Trim();
-                    Tela.Controle<TextBox>(fm, "CmCodigo").Text = codigo;
-                    Tela.Evento(fm, "CmCodigo_Leave");
-                    Tela.Controle<TextBox>(fm, "CmNome").Text = "Bolo de teste";
+                    InformaCodigo(fm, codigo);
+                    Digita(fm, "CmNome", "Bolo de teste");
                     // In pt-BR the comma is the decimal separator, so this is read as 25.9.
-                    Tela.Controle<TextBox>(fm, "CmPrecoVenda1").Text = "25,90";
+                    Digita(fm, "CmPrecoVenda1", "25,90");
                     // No CEST typed: the screen saves the program's own, paired with the NCM.
-                    Tela.Controle<TextBox>(fm, "CmNCM").Text = "22021000";
+                    Digita(fm, "CmNCM", "22021000");
                     Tela.Evento(fm, "CmGravar_Click");
                 }, "Incluído");
                 var produto = new Modelo.Cadastro.Produto { Codigo = codigo };
@@ -85,8 +103,7 @@
                 using var fm = new FmProdutos();
                 Tela.Abre(fm, () =>
                 {
-                    Tela.Controle<TextBox>(fm, "CmCodigo").Text = "TSTP02";
-                    Tela.Evento(fm, "CmCodigo_Leave");
+                    InformaCodigo(fm, "TSTP02");
                     Tela.Controle<TabControl>(fm, "TabTab").SelectedTab = Tela.Controle<TabPage>(fm, "TabAbaImagens");
                     // Lets the tab switch finish before the tab's controls are used.
                     Application.DoEvents();
@@ -129,18 +146,24 @@
         [Fact]
         public void Extrato_ListaALinhaDeQuantidadeRealZero()
         {
+            // The note's number: it ties the items to the note, and the cleanup deletes by it.
+            const int nota = 990403;
             Tela.Produto("TSTP03", "Produto do extrato");
             // Two lines on a note dated today: 2 units with proportion 1 and value 10, and 1 unit
             // with proportion 0, real quantity 0 and value 5.
-            CadastrosBancoTests.Executa("insert into MV (Seq, Filial, Fato, TipoNota, Status, ChaveNFe, DataEmissao) values (990403, '01', 'SAI', 'N', 'N', '', convert(date, getdate())); " +
-                "insert into MVItens (SeqNota, Item, Produto, Quantidade, Proporcao, QuantidadeReal, Valor) values (990403, 1, @Codigo, 2, 1, 2, 10), (990403, 2, @Codigo, 1, 0, 0, 5)", "TSTP03");
+            CadastrosBancoTests.Executa(
+                "insert into MV (Seq, Filial, Fato, TipoNota, Status, ChaveNFe, DataEmissao) " +
+                $"values ({nota}, '01', 'SAI', 'N', 'N', '', convert(date, getdate())); " +
+                "insert into MVItens (SeqNota, Item, Produto, Quantidade, Proporcao, QuantidadeReal, Valor) values " +
+                $"({nota}, 1, @Codigo, 2, 1, 2, 10), " +
+                $"({nota}, 2, @Codigo, 1, 0, 0, 5)",
+                "TSTP03");
             try
             {
                 using var fm = new FmProdutos();
                 Tela.Abre(fm, () =>
                 {
-                    Tela.Controle<TextBox>(fm, "CmCodigo").Text = "TSTP03";
-                    Tela.Evento(fm, "CmCodigo_Leave");
+                    InformaCodigo(fm, "TSTP03");
                     Tela.Evento(fm, "BtPesquisarExtrato_Click");
                 });
                 var linhas = (System.Data.DataTable)Tela.Controle<Syncfusion.WinForms.DataGrid.SfDataGrid>(fm, "GridExtrato").DataSource;
@@ -150,7 +173,7 @@
             }
             finally
             {
-                CadastrosBancoTests.Executa("delete from MVItens where SeqNota = 990403; delete from MV where Seq = 990403", "");
+                CadastrosBancoTests.Executa($"delete from MVItens where SeqNota = {nota}; delete from MV where Seq = {nota}", "");
                 Tela.RemoveProduto("TSTP03");
             }
         }
